A derived class that changes several related properties in one operation announces every one of them straight away. Handlers of PropertyChanged therefore run between the assignments and read an object that is only half updated, and a property assigned twice is announced twice. Derived classes need a way to treat a series of changes as one unit, nested if necessary, so that listeners are told only when the unit is complete and at most once per property. Overrides of RaisePropertyChanged must keep seeing each raise as it happens, serialized data must not change, and code that does not ask for grouping must behave as today.

Every raise in this class ends in the virtual RaisePropertyChanged that takes a property name, and that method does one thing: if PropertyChanged has a handler, it calls it at once. The setters assign the field first and raise straight afterwards, so for a single property a handler always reads the new value. For a single property, that is all anyone needs.

The trouble starts when one operation touches two or more properties that belong together. The raise for the first one goes out before the second field has been assigned, so a handler that reads both sees one new value and one old one. The derived class has no means of saying that it is not finished. The file already has the empty-name raise for a full refresh, but that only adds another event at the end and does nothing about the early ones.

Take a derived class with Quantity at 2 and Price at 10, whose method sets Quantity to 3 and then Price to 12. Today the handler runs for Quantity while Price is still 10, so a computed amount comes out as 30, a figure that was never meant to exist, and then runs again for Price and gets 36. With the two assignments inside a group, no handler runs until both fields are set. The events for Quantity and Price then go out in that order, and both read 3 and 12.

I want the holding to happen in the base RaisePropertyChanged and nowhere else. The comment there says that the IObservable members arrive at this point as well, so one check on an open-group counter covers all the setters and the interface. Teaching each SetProperty overload about groups would repeat the same test several times and would still miss direct raises.

The opening call returns an IDisposable, so a derived class writes a using block and the group closes even when an exception leaves it. That is the right outcome, because the fields assigned before the exception really have changed and listeners should hear of them. A pair of begin and end methods would work too, but a forgotten end would silence the object for good, which is a nasty failure to track down in a user interface.

Overrides need care. Bitem overrides RaisePropertyChanged and calls the base version, and it also raises with a null name. If closing a group went back through the virtual method, that override would run a second time for each name. So the close raises the event through a private method instead: the override runs once, at the moment of the raise, exactly as now, and only the event itself is late.

I also avoid adding another RaisePropertyChanged overload, for instance one taking an array of names. A call with a bare null could then match both the string and the array form and stop compiling. The new entry point therefore gets a name of its own and is protected, like the members it sits beside. Opening it to outside code would be a separate decision about the interface, which I leave alone.

Held names go into a list in the order of their first raise, and a name already present is not added again. Setting Quantity, Price and Quantity again gives three events today and two at the end of a group, Quantity and then Price. A list with a linear search is enough, since a group probably holds a handful of names, and it keeps the order predictable where a hash set makes no such promise.

The empty name deserves its own rule. The parameterless raise passes string.Empty, which its comment describes as a full refresh for binding engines, and a null name means the same. If a group raises Quantity, then the empty name, then Price, today's result is three events; at the end of a group I send just the one with the empty name. A handler that compares only against single names would miss Quantity there, so the documentation has to say that the full refresh replaces the rest.

Nesting follows from using a counter. A method that opens a group may call another that does the same, and the inner close must not release anything early, so only the close that brings the counter back to zero sends events. The object returned to the caller forgets its owner on the first Dispose, so a second Dispose cannot take the counter down twice and end somebody else's outer group.

When the outermost group closes I detach the list before calling any handler. The counter is already zero by then, so a handler that sets another property gets an immediate raise, and one that opens a group of its own starts with a fresh list instead of altering the one being walked. If a handler throws, the exception leaves Dispose and the remaining names are not announced. I accept that, since swallowing handler exceptions would be out of keeping with a raise that lets them through today.

The class is marked Serializable, so two ordinary new fields would end up in stored data. Both get NonSerialized, because they describe a call in progress and not the object's state. Deserialization may also skip constructors and initializers, so the fields have to work from their defaults: zero means no group, and the list is created only when a name is first held. A memberwise copy taken while a group is open would copy the counter too, so copies should be made outside a group. Groups are not synchronized between threads either: a raise from another thread while one is open is held as well.

Some comments need to keep up. The overload with onChanged promises the event first and the callback second; in a group the callback still runs at once, so it comes before the event. The equality test in SetPropertyInternal compares with the current value, not with the one at the start of the group, so going from 2 to 3 and back to 2 still announces the property once. Suppressing that would mean remembering starting values, which raises made by name alone do not carry.

Tests should pin down that nothing changes without a group, that two properties in a group produce two events after both assignments, and that a repeated property produces one. They should also cover nested groups, a double Dispose of an inner group, an exception inside the using block, the full refresh replacing single names, a handler that sets a property during the release, and an override being called once per raise. A serialization round trip taken inside an open group should give an object that raises immediately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -8,6 +9,10 @@
     /// <summary>
     /// Defines an observable class which raise the PropertyChanged event.
     /// </summary>
+    /// <remarks>
+    /// A derived class can group several changes with <see cref="DeferPropertyChanged" />: the
+    /// events are then held back and raised once per property when the group ends.
+    /// </remarks>
     [Serializable()]
     public abstract class ObservableObject : IObservable
     {
@@ -17,6 +22,16 @@
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">A System.ComponentModel.PropertyChangedEventArgs that contains the event data.</param>
         public virtual event PropertyChangedEventHandler PropertyChanged;
+
+        // Number of open groups. This field and the next describe a call in progress, not the
+        // state of the object, so they stay out of serialized data.
+        [NonSerialized]
+        private int deferLevel;
+
+        // Names raised while a group is open, in the order of their first raise. Null when none
+        // is held; created on demand because deserialization may skip initializers.
+        [NonSerialized]
+        private List<string> deferredNames;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ObservableObject" /> class.
@@ -43,6 +58,7 @@
             {
                 field = value;
                 // The field is assigned before the event, so handlers already read the new value.
+                // When the event is held back by a group, they read the last value assigned.
                 this.RaisePropertyChanged(propertyExpression);
                 return true;
             }
@@ -66,7 +82,8 @@
 
         /// <summary>
         /// Sets a property value, raises PropertyChanged, then runs <paramref name="onChanged"/>;
-        /// nothing happens when the value is unchanged.
+        /// nothing happens when the value is unchanged. Inside a group the callback still runs at
+        /// once, so it comes before the event that is held back.
         /// </summary>
         protected bool SetProperty<T>(ref T field, T value, Action onChanged, string propertyName)
         {
@@ -79,6 +96,7 @@
 
         /// <summary>
         /// Assigns the value and raises PropertyChanged without comparing with the current value.
+        /// Inside a group, repeated assignments of one property lead to a single event.
         /// </summary>
         protected void SetPropertyNoTest<T>(ref T field, T value, string propertyName)
         {
@@ -95,7 +113,8 @@
         protected bool SetPropertyInternal<T>(ref T field, T value, string propertyName)
         {
             // Returns false and raises no event when the value equals the current one, so repeated
-            // assignments stay silent.
+            // assignments stay silent. The comparison is not with the value at the start of a
+            // group: a property that is changed and then restored in a group is still announced.
             if (!object.Equals(value, field))
             {
                 field = value;
@@ -111,7 +130,8 @@
         protected void RaisePropertyChanged()
         {
             // An empty property name is the INotifyPropertyChanged convention for "all properties
-            // changed", which binding engines treat as a full refresh.
+            // changed", which binding engines treat as a full refresh. Inside a group it replaces
+            // the single names.
             RaisePropertyChanged(string.Empty);
         }
 
@@ -135,11 +155,13 @@
         protected virtual void RaisePropertyChanged([CallerMemberName]string propertyName = "")
         {
             // Every raise path ends here, including the IObservable ones, so an override in a
-            // derived class sees all notifications.
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            // derived class sees all notifications, at the moment of the raise even in a group.
+            if (this.deferLevel > 0)
+            {
+                this.HoldPropertyChanged(propertyName);
+                return;
+            }
+            this.SendPropertyChanged(propertyName);
         }
 
         #region IObservable Members
@@ -173,5 +195,86 @@
         }
 
         #endregion
+
+        #region Grouped notifications
+
+        /// <summary>
+        /// Opens a group of changes: PropertyChanged is held back until the returned object is
+        /// disposed. Meant to be used in a using block.
+        /// </summary>
+        /// <remarks>
+        /// Groups can be nested; the events are raised when the outermost one ends, once per
+        /// property and in the order of the first raise. If the group also announced that all
+        /// properties changed, that single event replaces the others.
+        /// </remarks>
+        /// <returns>the object that ends the group; disposing it again does nothing</returns>
+        protected IDisposable DeferPropertyChanged()
+        {
+            this.deferLevel++;
+            return new PropertyChangedGroup(this);
+        }
+
+        private void HoldPropertyChanged(string propertyName)
+        {
+            if (this.deferredNames == null)
+                this.deferredNames = new List<string>();
+            if (!this.deferredNames.Contains(propertyName))
+                this.deferredNames.Add(propertyName);
+        }
+
+        private void EndGroup()
+        {
+            this.deferLevel--;
+            if (this.deferLevel > 0 || this.deferredNames == null)
+                return;
+
+            // Detached first, so handlers can change properties or open a group themselves.
+            List<string> names = this.deferredNames;
+            this.deferredNames = null;
+
+            // A null or empty name means "all properties changed" and covers the single names.
+            int allIndex = names.FindIndex(string.IsNullOrEmpty);
+            if (allIndex >= 0)
+            {
+                this.SendPropertyChanged(names[allIndex]);
+                return;
+            }
+
+            // Not through RaisePropertyChanged: overrides have already seen these names.
+            foreach (string name in names)
+                this.SendPropertyChanged(name);
+        }
+
+        private void SendPropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Ends one group of its owner when disposed.
+        /// </summary>
+        private sealed class PropertyChangedGroup : IDisposable
+        {
+            private ObservableObject owner;
+
+            public PropertyChangedGroup(ObservableObject owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is forgotten first, so a second call cannot end an outer group.
+                ObservableObject current = this.owner;
+                this.owner = null;
+                if (current != null)
+                    current.EndGroup();
+            }
+        }
+
+        #endregion
     }
 }
